When a group is picked up for editing on the canvas, whether it keeps its proportions is decided only by a check over its member shapes. The host application has no say. It cannot insist that every group is resized proportionally, nor let a user stretch a group unevenly when the check would lock it. Please make this selectable for the editing factory: decide from the members as today, always keep proportions, or never force them. It should be possible to choose at construction and to change later for groups edited afterwards. Existing callers must see no difference.

The group branch creates a CustomGroupEditingAction, casts the shape to IxtadorGroup, stores it in EditingGroup, and then sets AlwaysMaintainAspectRatio to whatever ShapeSelectionChecks.B returns for the group's ShapeList. That single assignment is the whole policy. The factory's constructor takes only the controller, and the controller is the only thing it stores, so nothing a host passes to the factory directly can influence the flag.

That is a real gap, because the flag answers two different questions. One is whether the members call for proportional resizing, which is what the check appears to answer. The other is how the application wants groups to behave under the mouse, which is a matter of preference or working mode. Today the first answer silently stands in for the second, and a host that disagrees can only reach into the action after it has been handed out, if it gets the chance at all.

I want three behaviours: take the answer from the members, always lock, and never force the lock. A single boolean could express only two of them, and two booleans would allow a contradictory pair. A small enumeration says exactly what is meant, reads clearly at the call site, and has an obvious default. I make the member-driven mode its first value, so that a zero-initialised setting also means today's behaviour.

The setting belongs on the factory rather than on the controller. The controller is an interface, IScanProjectContext, and adding a member to it would oblige every implementation to follow for the sake of one flag on one kind of shape. The factory is also where the decision is already made, so the choice and its effect stay side by side.

I also consider leaving the branch alone and letting callers adjust AlwaysMaintainAspectRatio on the returned action. The factory method is protected and returns the general ShapeEditingAction type, so a caller would have to recognise the group action and cast it each time. That scatters the policy over every place that starts an edit, which is worse than stating it once.

For construction I keep the existing one-argument constructor with its signature and make it forward to a second one that also takes the mode. Forwarding with the member-driven mode means code that builds the factory today still compiles and still gets the check. I prefer an overload to an optional parameter here because the original constructor remains a real member, so anything already compiled against it, or creating it through reflection, keeps working.

A readable and writable property covers the case where the user toggles the behaviour while the application is running. The value is read when an action is created, so a change applies to the next group picked up and not to an action already in use. That is the right boundary: the factory stores no reference to the actions it returns, and altering the resize rule halfway through a drag would be surprising. The property documentation states this so nobody expects a live update.

The decision itself moves into a private method that takes the group and returns the flag. The branch sits deep inside nested conditions, and a three-way choice written there would be hard to read. With the method in place, the branch still creates the action, sets the group and assigns the flag in that order, and the only thing that differs is where the flag's value comes from.

Take a group for which the check returns true. Under the present lines AlwaysMaintainAspectRatio becomes true, with no alternative. Under the new lines it is true in the member-driven mode, true when the mode is Always, and false when it is Never. For a group for which the check returns false, the present result is false; the new results are false, true and false respectively. The default column matches today in both cases, which is the compatibility promise in concrete form.

One edge deserves care. The present lines read groupShape.ShapeList with no null check, so a shape of the group type that is not an IxtadorGroup throws a NullReferenceException there. In the default mode that stays so, because the method still reads ShapeList directly. With Always or Never the list is never touched, so the factory would return an action whose EditingGroup is null. I do not add a guard, since such a shape is a fault elsewhere, but the existing comment claiming that the list is always read becomes false and has to move to the one case where it holds.

The Never mode needs an honest description. It overrides a check that probably exists because some members do not take uneven scaling well. False is a value the group action already receives whenever the check returns false, so the action itself handles it, but whether every kind of member tolerates being stretched still has to be checked. I therefore make it a deliberate opt-in and say in its documentation that it applies even where the members ask for a fixed ratio.

A value outside the three named ones can still arrive through a cast, for instance from a badly read preference. I let the switch treat anything unrecognised as the member-driven mode. Falling back to today's behaviour is safer than picking one of the overrides, and throwing while a user is trying to select a group would be out of proportion to the mistake.

Apart from the code, the summary at the top of the file should mention the setting, because someone reading it otherwise assumes that the group's flag cannot be influenced. The setting concerns groups only, so its names all carry the word group; that keeps anyone from expecting it to govern a barcode or a text shape. I store nothing in preferences or project files: persisting a choice is for the host to decide.

A test should pin down the table above through a small subclass that exposes the protected method: one group that the check locks and one that it does not, each run through all three modes. It should also build the factory with the controller alone and confirm that the property reports the member-driven mode. A last case changes the property between two calls and checks that the first action keeps its flag while the second gets the new one, since that timing is the part most easily broken by a later refactoring.

@@ -3,7 +3,8 @@
  * shape's type, cast to int, is compared in turn against values from ROK.A. The first match builds
  * an action, hands it the shape cast to the matching class, and sets noEditing from another ROK.A
  * value tested against zero. Most actions also receive the stored controller; the drill and LZJ
- * actions do not. An unmatched type, or any other style, returns null.
+ * actions do not. An unmatched type, or any other style, returns null. Whether a group keeps its
+ * aspect ratio is decided by a setting of the factory, which by default asks the member shapes.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Forms.Cad.Edit;
@@ -13,6 +14,28 @@
 namespace A
 {
     /// <summary>
+    /// Says how the aspect ratio of a group is treated when it is edited on the canvas.
+    /// </summary>
+    enum GroupAspectRatioMode
+    {
+        /// <summary>
+        /// The member shapes of the group decide whether the aspect ratio is kept.
+        /// </summary>
+        FromMembers,
+
+        /// <summary>
+        /// The aspect ratio is kept for every group, whatever its member shapes are.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The aspect ratio is not forced for any group, even where the member shapes ask for
+        /// it. The group can then be stretched unevenly.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Creates the application specific shape editing actions.
     /// </summary>
     class CustomEditingActionFactory : EditingActionFactory
@@ -23,15 +46,45 @@
         private IScanProjectContext controller;
 
         /// <summary>
+        /// Aspect ratio treatment given to new group editing actions.
+        /// </summary>
+        private GroupAspectRatioMode groupAspectRatio;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="controller">Application controller.</param>
         public CustomEditingActionFactory(IScanProjectContext controller)
+            : this(controller, GroupAspectRatioMode.FromMembers)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how groups keep their aspect ratio.
+        /// </summary>
+        /// <param name="controller">Application controller.</param>
+        /// <param name="groupAspectRatio">Aspect ratio treatment for edited groups.</param>
+        public CustomEditingActionFactory(
+            IScanProjectContext controller, GroupAspectRatioMode groupAspectRatio)
             : base()
         {
             // Kept for the lifetime of the factory and handed to each new editing action that
             // takes a controller; it is not checked for null here.
             this.controller = controller;
+            this.groupAspectRatio = groupAspectRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets how the aspect ratio of a group is treated during canvas editing.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an editing action is created. Changing it affects the groups
+        /// edited afterwards, not an action that has already been handed out.
+        /// </remarks>
+        public GroupAspectRatioMode GroupAspectRatio
+        {
+            get { return groupAspectRatio; }
+            set { groupAspectRatio = value; }
         }
 
         /// <summary>
@@ -72,11 +125,10 @@
                             var editAct = new ScanMaster.Customize.CustomGroupEditingAction(this.controller);
                             var groupShape = shape as IxtadorGroup;
                             editAct.EditingGroup = groupShape;
-                            // groupShape.ShapeList is read with no null check, so a shape of this
-                            // type has to be an IxtadorGroup here. The aspect-ratio flag comes
-                            // from ShapeSelectionChecks.B over the group's member shapes.
+                            // The aspect-ratio flag follows the GroupAspectRatio setting. Only
+                            // its default value looks at the group's member shapes.
                             editAct.AlwaysMaintainAspectRatio =
-                                ShapeSelectionChecks.B(groupShape.ShapeList);
+                                KeepsGroupAspectRatio(groupShape);
                             return editAct;
                         }
                         else
@@ -162,5 +214,27 @@
             noEditing = ROK.A(81935) != 0;
             return null;
         }
+
+        /// <summary>
+        /// Decides whether the given group has to keep its aspect ratio while it is edited.
+        /// </summary>
+        /// <param name="groupShape">Group to edit.</param>
+        /// <returns>True when the aspect ratio is always maintained.</returns>
+        private bool KeepsGroupAspectRatio(IxtadorGroup groupShape)
+        {
+            switch (groupAspectRatio)
+            {
+                case GroupAspectRatioMode.Always:
+                    return true;
+
+                case GroupAspectRatioMode.Never:
+                    return false;
+
+                default:
+                    // FromMembers, and any value that is not a named mode. ShapeList is read with
+                    // no null check, so the edited shape has to be an IxtadorGroup here.
+                    return ShapeSelectionChecks.B(groupShape.ShapeList);
+            }
+        }
     }
 }
